On the daily feed production workflow screen, a stage that cannot be opened yet only reports that it is closed. The operator has to know the order of the stages by heart, including the exception that both weighings follow the verification. Nothing sums up the day either.

Each closed stage should be able to say, in Portuguese, which stage it is waiting for. The view model should also offer a short text for the day: how many stages are done and which open ones remain, or that all are done. Without a workflow both texts are empty. When each stage opens must not change.

Today a stage exposes its state through IsHabilitada, which is a plain bool. It checks that there is a Workflow and then, unless the stage is PlanoDeProducao, that the prerequisite stage has a Log. The prerequisite is worked out inside that expression: VerificacaoDeIngredientes for PesagemDeMicroIngredientes, and Tipo - 1 for everything else. Once the expression is evaluated, that knowledge is gone. A done stage has DescricaoDoLog to tell its story, but a closed one has only false.

So the cause is not missing data. The rule that knows the answer never gives it a name. To explain a closed stage I need the same prerequisite that decides whether it is closed, and I do not want a second copy of the rule beside the first. Two copies of an irregular rule, one opening the stage and one describing it, could drift until the text names the wrong stage. I therefore give the prerequisite its own private member, tipoAnterior, and let IsHabilitada read it.

tipoAnterior is nullable because the production plan has nothing before it. That replaces the special test for PlanoDeProducao with a null check of the same meaning. The micro weighing keeps its explicit case, since its numeric predecessor is the medicine weighing, and the remaining stages still use Tipo - 1. IsHabilitada keeps its Workflow check first, so its result is the same for every stage type.

DescricaoDaPendencia then has little to do. It is null when there is no Workflow, because then no stage waits on another; the day is simply not chosen. It is null as well when the stage is open. Otherwise it finds the prerequisite in the parent's Etapas and puts that row's Nome after "Aguardando: ". Taking Nome from the row means the operator reads exactly the label used for that stage, and I add no second table of names.

Take a day where only the plan has a Log. For PesagemDeMicroIngredientes the present expression looks at the verification, finds no Log and gives false, and that is all the screen gets. With the new members tipoAnterior is VerificacaoDeIngredientes, IsHabilitada is still false, and DescricaoDaPendencia is "Aguardando: " followed by the Nome of the verification. For ConferenciaDaPesagem, which is 4, the prerequisite is 3, the micro weighing, so its text names that stage and not the verification.

The summary of the day belongs to the parent, next to EtapaSelecionada, because it looks across all the rows. DescricaoDoAndamento counts the stages with IsRealizada and lists those that are open but not done. I considered naming a single next stage, but that would be wrong here: once the verification is done, both weighings are open at once. With the plan and the verification done and nothing else, the text starts with "2 de", then the number of rows in Etapas, and after "A realizar: " it lists both weighings in row order, separated by a comma.

The list cannot come out empty while something is undone. Every prerequisite comes earlier in the order than the stage that needs it, so the earliest undone stage either has no prerequisite or has one that is done, and it is therefore open. When every stage is done the method returns "Todas as etapas realizadas" before any list is built. One odd state remains possible in principle: a stage with a Log whose prerequisite has none. It counts as done and is not listed, yet it is still closed and still says what it waits for, which matches IsHabilitada.

Both texts are computed from the current Workflow, so they need a refresh whenever it is reloaded. The stages already get NotifyAll in that path, which probably covers any new property on them too; I take that from the name and it has to be checked in the base class. The parent's summary needs its own notification, and I raise it after the stages have been refreshed, beside the one for EtapaSelecionada. Selecting another stage does not affect the summary, so no notification is needed for that.

Two comments tie the prerequisite to IsHabilitada: the one on the enum, which says that Tipo - 1 is used there, and the one on the etapa method. Both should now point to tipoAnterior, and the enum comment should mention the micro weighing as the exception. The user control builds this view model and hands the rows to SelecionaEtapa, and none of that is affected. The screen still has to bind the two new texts in its markup before an operator sees them.

A test should pin IsHabilitada for each stage as logs are added one by one, since that is what must not move. It should also pin the waiting text for the micro weighing and for the conference, the summary with both weighings open, the summary with everything done, and null for both texts when no day is chosen. One more case should check that a reload raises the notification for the summary.

@@ -49,6 +49,25 @@
     /// </summary>
     public EtapaVM EtapaSelecionada => Etapas.FirstOrDefault(e => e.IsSelecionada);
 
+    /// <summary>
+    /// How many stages of the day are done and which open ones remain; null without a workflow.
+    /// </summary>
+    public string DescricaoDoAndamento
+    {
+      get
+      {
+        if (Workflow == null)
+          return null;
+        int total = Etapas.Count();
+        int realizadas = Etapas.Count(e => e.IsRealizada);
+        if (realizadas == total)
+          return "Todas as etapas realizadas";
+        // The two weighings can be open at the same time, so more than one stage may be listed.
+        string pendentes = string.Join(", ", Etapas.Where(e => e.IsHabilitada && !e.IsRealizada).Select(e => e.Nome));
+        return $"{realizadas} de {total} etapas realizadas. A realizar: {pendentes}";
+      }
+    }
+
     public WorkflowDeProducaoDeRacoesViewModel(IWorkflowDeProducaoDeRacoesUserControl view)
     {
       this.view = view;
@@ -246,6 +265,7 @@
           etapa.NotifyAll();
         }
         notify(nameof(EtapaSelecionada));
+        notify(nameof(DescricaoDoAndamento));
         // Reopens the editor for the stage that is still selected; when none is, nothing opens.
         editaEtapa();
       }
@@ -298,8 +318,8 @@
     }
 
     /// <summary>
-    /// The order is significant: IsHabilitada uses Tipo - 1 as the prerequisite stage, and Etapas
-    /// follows this order.
+    /// The order is significant: EtapaVM.tipoAnterior uses Tipo - 1 as the prerequisite stage,
+    /// except for the micro weighing, and Etapas follows this order.
     /// </summary>
     public enum TipoDeEtapa
     {
@@ -361,11 +381,41 @@
       public string DescricaoDoLog => Log == null ? null : $"Realizada em {Log.DataEHoraRealizacao:dd/MM/yyyy HH:mm} por {Log.NomeDoUsuario}";
 
       /// <summary>
-      /// A stage opens once the stage before it is done; the two weighings (medicines, micro and
-      /// meso) both follow the verification, as their screens assume.
+      /// The stage that must be done before this one opens, null for the first stage; the two
+      /// weighings (medicines, micro and meso) both follow the verification, as their screens
+      /// assume.
+      /// </summary>
+      private TipoDeEtapa? tipoAnterior
+      {
+        get
+        {
+          switch (Tipo)
+          {
+            case TipoDeEtapa.PlanoDeProducao: return null;
+            case TipoDeEtapa.PesagemDeMicroIngredientes: return TipoDeEtapa.VerificacaoDeIngredientes;
+            default: return Tipo - 1;
+          }
+        }
+      }
+
+      /// <summary>
+      /// A stage opens once the stage given by tipoAnterior is done.
       /// </summary>
       public bool IsHabilitada => viewModel.Workflow != null
-        && (Tipo == TipoDeEtapa.PlanoDeProducao || etapa(Tipo == TipoDeEtapa.PesagemDeMicroIngredientes ? TipoDeEtapa.VerificacaoDeIngredientes : Tipo - 1)?.Log != null);
+        && (tipoAnterior == null || etapa(tipoAnterior.Value)?.Log != null);
+
+      /// <summary>
+      /// Names the stage a closed stage waits for; null when it is open or there is no workflow.
+      /// </summary>
+      public string DescricaoDaPendencia
+      {
+        get
+        {
+          if (viewModel.Workflow == null || IsHabilitada)
+            return null;
+          return $"Aguardando: {viewModel.Etapas.First(e => e.Tipo == tipoAnterior).Nome}";
+        }
+      }
 
       public bool IsSelecionada
       {
@@ -383,7 +433,7 @@
 
       /// <summary>
       /// Maps a stage type to its DTO part, returning null without a workflow. IsHabilitada calls
-      /// it with the prerequisite type; for ConferenciaDaPesagem (4), 4 - 1 = 3 gives
+      /// it with the type from tipoAnterior; for ConferenciaDaPesagem (4), 4 - 1 = 3 gives
       /// PesagemDeMicroIngredientes, so that stage needs the micro weighing log.
       /// </summary>
       private WorkflowDeProducaoDeRacoesDTO.EtapaDTO etapa(TipoDeEtapa tipo)
